Explosion2D pushes every rigidbody in the circle, even one standing behind a solid wall, so level geometry offers no cover from a blast. Designers should be able to have colliders on layers they choose shield what lies behind them, and to set how much of the force still gets through, from none to all of it. A body must never be shielded by its own colliders, by trigger zones, or by whatever the blast goes off inside. Shielding must weaken the upward push too. It stays off unless switched on, so existing explosions behave as they do now.

The action asks Physics2D.OverlapCircleAll for every collider within the radius on the chosen layers, takes each one's attachedRigidbody and, if there is one, hands it to AddExplosionForce with the full force value. Nothing between the query and the push looks at what stands in the way. The only filter is the layer mask, and that decides who can be pushed, not who is protected.

With radius 5, force 100 and a crate 2 units from the center, the linear falloff leaves 0.6 of the force, so the crate is pushed with 60. Put a thick wall between the center and the crate and it is still 60. If upwardsModifier is 2, the upward push adds another 60, because that part depends only on the force, the modifier and the radius. For a game where players are meant to take cover, both numbers are wrong.

What I want is a line test from the center to each target, against a separate set of obstacle layers. Reusing layerMask for that would not work: it names the things to be thrown, and walls are usually exactly what a designer leaves out of it. So the obstacles get their own layer list and their own invert option, mirroring the pair that already exists, plus a fraction saying how much force passes through cover.

The switch for the whole feature is a plain bool, like everyFrame, and not inferred from an empty obstacle list. I do not want to rely on what LayerArrayToLayerMask returns for an empty array; it may well mean all layers and not none, and then every existing explosion would suddenly be blocked. A plain bool is also false by nature in actions saved before the field existed, whereas an FsmBool could arrive unset. The other new fields are read only once the switch is on, so an old action never touches them.

The test belongs per collider, not per body. The loop already pushes a body once for each of its colliders in the circle, so deciding cover for each collider gives partial cover with no extra machinery: a body with two colliders, one behind a low wall and one above it, receives one full push and one reduced one. I aim the line at the center of the collider's bounds. Aiming at the body's transform would give every collider the same answer and could point at a pivot far from the shape that was actually hit.

A single nearest-hit Linecast is not enough, because the first thing it meets may be something that must not count. LinecastAll returns everything along the line, and three kinds of hit have to be passed over. Triggers are not solid, so a pickup zone should not stop a blast. Colliders of the target's own rigidbody will be met constantly whenever the target's layer is also an obstacle layer, because the line ends inside the target. Comparing attachedRigidbody on both sides handles that, and the loop has already made sure the target's body is not null, so a static wall with no body never matches it by accident.

The third kind is whatever contains the center. A bomb that explodes usually sits at the explosion position with its own collider around it, and if its layer counts as an obstacle it would shield the whole world. Asking the obstacle with OverlapPoint whether it contains the center settles this without depending on the project setting that decides whether a query starting inside a collider reports it. The consequence is that a blast placed inside a thick wall is not held in by that wall, which seems the more useful reading.

The reduction is applied to the force before it goes into AddExplosionForce, so the outward and upward pushes shrink together and the method's signature stays as it is. In the earlier example, with nothing let through, the crate behind the wall gets 0 outward and 0 upward. With a quarter let through it gets 15 and 15. I clamp the fraction to between 0 and 1, because a negative value would pull shielded bodies inward and a value above 1 would make cover amplify the blast. Several walls in a row count the same as one; stacking the reduction would need an extra rule that nobody could guess from the inspector.

With the switch off, the strength passed on is force.Value exactly as today, the obstacle mask is never built and no line is cast. The set of bodies found, the order of the loop and the upward formula are untouched. With it on, there is one LinecastAll per collider that has a body, repeated on each physics step when everyFrame is set. That lets moving doors open and close cover during a sustained blast, at a cost that should be acceptable for an option someone asks for.

Since AddForce only takes effect when the physics step runs, the pushes given early in the loop do not move obstacles for the tests later in the same loop, so the result does not depend on the order in which colliders come back. The line is a 2D one, so the z of the center is dropped for the cover test, which fits colliders that live in the plane.

Two comments need attention. The header describes what the action does and should mention shielding. The remark beside the upward push says it gives 0.6 times force to every body hit; that stops being right once a shielded collider arrives with a reduced explosionForce, so it has to speak of explosionForce and say that the reduction is already in it.

A test scene should pin down the following: a crate behind a wall gets nothing at fraction 0 and a quarter at 0.25, in both directions; the same crate gets the full push with the switch off; a trigger in between changes nothing; a target on an obstacle layer does not shield itself; a bomb collider around the center shields nobody; and a body with one covered and one open collider gets one reduced and one full push.

@@ -1,6 +1,7 @@
 /*
  * Pushes every Rigidbody2D whose collider lies within a circle away from the circle's center. The
- * force falls linearly to zero at the radius, and an optional upward push can be added. Runs once
+ * force falls linearly to zero at the radius, and an optional upward push can be added. Colliders
+ * on chosen layers can shield what lies behind them, which weakens or cancels both pushes. Runs once
  * on entry, or with everyFrame on every physics step, since preprocessing turns on FixedUpdate
  * handling for the FSM.
  */
@@ -37,6 +38,19 @@
 		[TooltipAttribute ("Invert the mask, so you effect all layers except those defined above.")]
 		public FsmBool invertMask;
 		
+		[TooltipAttribute ("Let solid colliders on the obstacle layers shield what lies behind them.")]
+		public bool blockedByObstacles;
+		
+		[UIHint (UIHint.Layer)]
+		[TooltipAttribute ("Layers that shield from the explosion. Only used with Blocked By Obstacles.")]
+		public FsmInt[] obstacleLayers;
+		
+		[TooltipAttribute ("Invert the obstacle layers, so all layers except those defined above shield from the explosion.")]
+		public FsmBool invertObstacleLayers;
+		
+		[TooltipAttribute ("The part of the force that still reaches a shielded object. 0 blocks the explosion completely, 1 lets all of it through.")]
+		public FsmFloat shieldedForce;
+		
 		[TooltipAttribute ("Repeat every frame while the state is active.")]
 		public bool everyFrame;
 
@@ -47,6 +61,10 @@
 			center = null;
 			upwardsModifier = 0f;
 			forceMode = ForceMode2D.Force;
+			blockedByObstacles = false;
+			obstacleLayers = new FsmInt[0];
+			invertObstacleLayers = false;
+			shieldedForce = 0f;
 			everyFrame = false;
 		}
 		
@@ -74,6 +92,11 @@
 		{
 			var layers = ActionHelpers.LayerArrayToLayerMask (layerMask, invertMask.Value);
 
+			int obstacles = 0;
+			if (blockedByObstacles) {
+				obstacles = ActionHelpers.LayerArrayToLayerMask (obstacleLayers, invertObstacleLayers.Value);
+			}
+
 			Collider2D[] hitColliders = Physics2D.OverlapCircleAll(center.Value, radius.Value, layers);
 			// A body with several colliders in the circle is pushed once per collider found.
 			foreach (Collider2D hit in hitColliders){
@@ -81,12 +104,50 @@
 				
 				if (rb != null){
 					
-					this.AddExplosionForce(rb, force.Value, center.Value, radius.Value, upwardsModifier.Value, forceMode);
+					// Cover is decided per collider, so a body that is only partly behind an
+					// obstacle still gets the full push for each collider in the open.
+					float strength = force.Value;
+					if (blockedByObstacles && IsShielded (hit, center.Value, obstacles)) {
+						strength *= Mathf.Clamp01 (shieldedForce.Value);
+					}
+
+					this.AddExplosionForce(rb, strength, center.Value, radius.Value, upwardsModifier.Value, forceMode);
 				}
 
 			}
 		}
 			
+		
+		// True when a solid collider on the obstacle layers crosses the straight line from the
+		// explosion's center to the middle of the target collider.
+		bool IsShielded(Collider2D target, Vector2 explosionPosition, int obstacleMask)
+		{
+			Vector2 targetPoint = target.bounds.center;
+			RaycastHit2D[] crossings = Physics2D.LinecastAll (explosionPosition, targetPoint, obstacleMask);
+
+			foreach (RaycastHit2D crossing in crossings) {
+				Collider2D obstacle = crossing.collider;
+
+				// Trigger zones are not solid, so they stop nothing.
+				if (obstacle.isTrigger) {
+					continue;
+				}
+
+				// A body does not take cover behind its own colliders.
+				if (obstacle.attachedRigidbody == target.attachedRigidbody) {
+					continue;
+				}
+
+				// Whatever the explosion goes off inside, such as the bomb itself, does not hold it in.
+				if (obstacle.OverlapPoint (explosionPosition)) {
+					continue;
+				}
+
+				return true;
+			}
+
+			return false;
+		}
 		
 		void AddExplosionForce(Rigidbody2D body, float explosionForce, Vector3 explosionPosition, float explosionRadius, float upliftModifier, ForceMode2D forceMode)
 		{
@@ -104,7 +165,8 @@
 			if (upliftModifier != 0)
 			{
 				// The upward push ignores the body's distance: upliftModifier 2 with radius 5
-				// gives 0.6 times force straight up for every body hit.
+				// gives 0.6 times explosionForce straight up for every collider hit. For a
+				// shielded collider explosionForce is already reduced when it gets here.
 				var wearoffUp = 1 - (upliftModifier / explosionRadius);
 				Vector3 upForce = Vector2.up * explosionForce * (wearoffUp);
 				body.AddForce (upForce, forceMode);
